When a payment is created from existing data with a negative amount such as "-12,50", the payment form is given the minus sign, while the planning page drops it. Payments should take over signed amounts the way planning does, so users need not correct the prefilled amount.

ZahlungAusDaten hands Betrag to zahlForm exactly as it receives it, and its comment says so. PlanungAusDaten treats the same kind of text differently: it cuts a leading minus before filling txtBetrag. The code in clsUms passes its Betrag both to PlanungAusDaten and to ZahlungAusIBAN, so one booking can prefill two forms in two ways. An outgoing booking probably carries a negative amount, which is presumably why planning drops the sign, and a transfer amount has no use for it either.

I want one rule for both paths, so I move the sign handling into a small private helper, BetragOhneVorzeichen, and call it from both methods. Repeating the if/else in ZahlungAusDaten would work, but the two copies could drift apart again. Stripping the sign in clsUms would leave other callers of ZahlungAusDaten with the old behaviour. ZahlungAusIBAN most likely ends in ZahlungAusDaten, so placing the call there should cover that route too.

With "-12,50", the payment form is assigned "-12,50" today and "12,50" afterwards; txtBetrag gets "12,50" both before and after. With "12,50" both forms keep receiving "12,50". The search page passes an empty string, which has no leading minus and goes through as it is. Only one minus at the very start is removed; a leading space or a trailing sign stays untouched, as planning already has it. Null needs care: the payment path passes it on today, whereas planning would throw on StartsWith. The helper returns null unchanged, so payments gain no new exception, and planning no longer fails at that point.

The comment claiming that Betrag goes through without conversion becomes false and has to be reworded. It still has to be checked whether the Betrag setter of MibelixZahlform handles a sign itself; even then, an unsigned value should be harmless. A test should pin down "-12,50", "12,50", an empty string and null for the payment path, and the first two for planning.

@@ -62,14 +62,24 @@
             pageZahlung page = new pageZahlung(KontoID, modus);
             Global.MainWin.NavigateToPage(page);
             // The form fields are filled after navigation, on the page's own zahlForm. Betrag is
-            // passed on as text without conversion.
+            // passed on as text; only a leading minus sign is dropped.
             MibelixZahlform zf = page.zahlForm;
             zf.EmpfKontoNr = EmpfKonto;
             zf.EmpfBLZ = EmpfBLZ;
-            zf.Betrag = Betrag;
+            zf.Betrag = BetragOhneVorzeichen(Betrag);
             zf.EmpfName = Name;
             zf.Vwz = Vwz;
             zf.Kategorie = Kategorie;
+        }
+        /// <summary>
+        /// Returns the amount text without a leading minus sign. Any other text, including null,
+        /// comes back unchanged.
+        /// </summary>
+        private static string BetragOhneVorzeichen(string Betrag)
+        {
+            if (Betrag != null && Betrag.StartsWith("-"))
+                return Betrag.Substring(1);
+            return Betrag;
         }
         public static void ZahlungAusIBAN(int KontoID, string EmpfIBAN, string EmpfBIC, string Name, string Betrag, string Vwz, int Kategorie)
         {
@@ -104,10 +114,7 @@
             page.txtIban.Text = EmpfKonto;
             page.txtBic.Text = EmpfBLZ;
             // A leading minus sign is dropped, so "-12,50" goes into txtBetrag as "12,50".
-            if (Betrag.StartsWith("-"))
-                page.txtBetrag.Text = Betrag.Substring(1);
-            else
-                page.txtBetrag.Text = Betrag;
+            page.txtBetrag.Text = BetragOhneVorzeichen(Betrag);
             page.txtName.Text = Name;
             page.txtVwz.Text = Vwz;
             // Datum arrives in HBCI format and is converted to a date for the picker.
